A document pane has no way to say that its document holds unsaved changes. The tab shows exactly the pane's text, so an application that wants the usual asterisk must write it into the text itself and strip it out again, and anything that reads the text gets the asterisk too. Let an application mark a pane as modified, and show a marker after the caption on its document tab while the text stays clean. The marker should default to an asterisk and be changeable, and listeners should be told when the modified state changes. Panes never marked must behave as now.

The caption of a document tab has a single source today. Inside the Text setter, once there is a DefaultPresenter, the code casts it to DocumentPresenterControl, asks DocumentPresenterElement for the tab belonging to this pane, assigns this.text to tab.Text and lays that tab out again. Nothing goes between the stored text and the tab, so whatever the tab shows is also what the pane holds as its text.

That is awkward for a class whose job is to hold document content. A user with several documents open expects to see which ones still need saving, and the tab is the natural place for it. The only route through the present lines is to put the marker into Text, which mixes a passing state of the document with its name. Every reader of Text then has to know about the marker, and every writer has to remember to keep it.

Take a pane with the text "Report". To show it as unsaved now, the application assigns "Report*", the setter writes "Report*" to the tab, and "Report*" is also the stored text. If a rename then assigns "Invoice", the tab reads "Invoice" and the marker is lost, although the document is still unsaved. With the state held separately, setting IsModified to true gives a tab reading "Report*" while the text remains "Report". Assigning "Invoice" afterwards gives "Invoice*" on the tab, and clearing the flag gives "Invoice".

So I want two separate facts, the text and the modified flag, and one place that combines them for the tab. I move the lookup and layout from the Text setter into a private UpdateTabCaption, which both the Text setter and the new flag call. It appends the marker only while the flag is set; otherwise it assigns this.text exactly as the setter does now. The layout call stays right after the assignment, because a caption that grows by a character needs it as much as a renamed one.

One tempting alternative is to have the Text getter return the decorated caption. I reject it because Text is public and is serialized by the designer, as its attribute says, so a marker there would leak into saved forms and into any code that reads the name back. I know that the MDI controller copies a child form's Text into the pane it creates, and that the docking designer form reads a pane's Text and appends to it. Both work with the plain name, and they should go on doing so.

Another alternative is to let the application reach the tab and write to it directly. That breaks on the next assignment to Text, because the setter overwrites tab.Text with the bare text. The pane already owns that write, so the pane is the right owner of the marker as well.

The harder part is a tab that does not exist when the flag is set. UpdateTabCaption finds nothing to change then, and a tab created later most likely takes its caption from Text, without the marker. The DockState setter has two branches where a tab can come into being: the one that calls Show when leaving Hidden or AutoHide, and the TabbedDocument case that calls SetDocument on the primary site. After each of those calls I bring the caption up to date.

A pane can probably also land among the documents without going through this property, for example when the user drags it there. To cover that I override OnVisibleChanged, call the base first, and refresh the caption once the pane is visible. Whether the tab is always registered by that moment still has to be checked against the docking code. If it is not, the next change of the flag or the text puts the caption right, so the worst result is a marker that appears late.

These refreshes must not disturb panes that never use the feature. If they ran unconditionally, a caption some application had written straight onto a tab would be replaced by this.text on a state change, which does not happen today. RefreshMarkedCaption therefore acts only when the flag is set or when a marker has been written and not yet taken off. For a pane that was never marked both fields are false, and the method does nothing.

The second of those conditions covers a narrow case. A marked pane may be hidden, saved and cleared while no tab can be found for it, and then shown again. If the docking code happens to keep the old tab, that tab still carries the marker although the flag is already false. The captionMarked field remembers that a marker was written; it is updated only when a tab is really found, so the next refresh cleans such a tab up.

The marker itself is a property, ModifiedMarker, with an asterisk as its default, because some applications prefer a word or a leading space. Changing it while the pane is marked redraws the caption at once; while the pane is unmarked it is only stored. A null marker needs no special handling, since joining null to a string in C# leaves the string as it is. It carries a default value attribute, so a form that leaves it alone should gain nothing in its designer code.

IsModified, by contrast, describes a document at run time, so I keep it out of the property grid and out of serialization. Its setter returns early when the value is unchanged, otherwise it stores the value, updates the tab and only then raises IsModifiedChanged. A handler that looks at the tab therefore sees the finished caption. The event follows the usual Windows Forms naming, with a protected virtual OnIsModifiedChanged, so a derived pane can react without subscribing to itself. InverterDocumentPane derives from this class, and additions of this sort should leave it compiling, though it is worth a look for a member of the same name.

The marker stays on tabs in a document presenter. A pane shown through any other presenter gets no marker, because UpdateTabCaption casts in the same way the setter does and stops when the cast yields null. That matches the way caption updates are limited already, and a floating or docked pane picks the marker up when it becomes a tabbed document again. I also adjust the comment at the top of the file, since it describes the tab as simply following the stored text.

Tests should first pin down the separation: with the text "Report" and the flag set, the tab reads "Report*" and Text returns "Report", and clearing the flag restores "Report". They should then rename a marked pane, change the marker while it is marked, and mark a pane before it is made a tabbed document. The event should fire once per real change and not on a repeated assignment. Finally, a pane that was never marked should keep a caption written directly to its tab when it becomes visible again, as that guards the promise that existing users notice nothing.

@@ -3,7 +3,8 @@
  * reference to an MDI child form, and starts with a dark system back colour and the caption
  * "Document". The DockState setter filters a few transitions; for the rest it stores the new state
  * and asks the dock manager to float, dock, hide or tab the pane. The Text setter keeps the
- * caption of the pane's tab in a document presenter in step with the stored text.
+ * caption of the pane's tab in a document presenter in step with the stored text. While IsModified
+ * is set, that tab shows ModifiedMarker after the text; Text itself never contains the marker.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
 		/// the read-only public MdiChild; nothing here creates or disposes the form.
 		/// </summary>
 		private Form mdiChild;	
+		/// <summary>
+		/// True while the document has unsaved changes.
+		/// </summary>
+		private bool isModified;
+		/// <summary>
+		/// The string appended to the tab caption while isModified is true.
+		/// </summary>
+		private string modifiedMarker = "*";
+		/// <summary>
+		/// True when the caption last written to a tab carried the marker, so that a tab found
+		/// again after the flag was cleared can still be cleaned up.
+		/// </summary>
+		private bool captionMarked;
+
 		static DocumentPane()
 		{
 		}
@@ -64,6 +79,57 @@
                 return this.mdiChild;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the document has unsaved changes. While it is
+        /// true, the pane's tab in a document presenter shows ModifiedMarker after the text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+            set
+            {
+                if (this.isModified == value)
+                {
+                    return;
+                }
+                this.isModified = value;
+                // The tab is brought up to date first, so handlers see the finished caption.
+                this.UpdateTabCaption();
+                this.OnIsModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the string shown after the text on the document tab while IsModified is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("*")]
+        public string ModifiedMarker
+        {
+            get
+            {
+                return this.modifiedMarker;
+            }
+            set
+            {
+                if (this.modifiedMarker != value)
+                {
+                    this.modifiedMarker = value;
+                    this.RefreshMarkedCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the IsModified property changes.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         /// <summary>
         /// Gets or sets current DockState for the IDockable window.
@@ -88,6 +154,7 @@
                     // of assigning the field here, so the state read afterwards depends on what
                     // Show does.
                     this.Show();
+                    this.RefreshMarkedCaption();
                 }
                 else if ((this.dockState == DockState.Docked) && ((value == DockState.Hidden) || (value == DockState.AutoHide)))
                 {
@@ -142,6 +209,8 @@
                                 break;
                             case DockState.TabbedDocument:
                                 this.DockManager.PrimarySite.SetDocument(this);
+                                // The tab may be new and not carry the marker yet.
+                                this.RefreshMarkedCaption();
                                 break;
                             case DockState.Default:
                                 // Default docks exactly like Docked, at the pane's current
@@ -155,6 +224,62 @@
 		}
 
 		/// <summary>
+		/// Raises the IsModifiedChanged event.
+		/// </summary>
+		protected virtual void OnIsModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = this.IsModifiedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Brings the marker back when the pane is shown without going through DockState.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.RefreshMarkedCaption();
+			}
+		}
+
+		/// <summary>
+		/// Updates the tab only if it should show the marker or may still show an old one; the
+		/// tab of a pane that was never marked is left alone.
+		/// </summary>
+		private void RefreshMarkedCaption()
+		{
+			if (this.isModified || this.captionMarked)
+			{
+				this.UpdateTabCaption();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text, with the marker if the document is modified, to the pane's tab.
+		/// </summary>
+		private void UpdateTabCaption()
+		{
+			DocumentPresenterControl presenter = this.DefaultPresenter as DocumentPresenterControl;
+			if (presenter != null)
+			{
+				DockableTab tab = presenter.DocumentPresenterElement.GetTabByElement(this);
+				if (tab != null)
+				{
+					tab.Text = this.isModified ? this.text + this.modifiedMarker : this.text;
+					this.captionMarked = this.isModified;
+					// Lays the tab out again after its text changes, so the strip reflects
+					// the new caption.
+					presenter.DocumentPresenterElement.TabStripElement.PerformLayoutCore(tab);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the DockType for the IDockable window.
 		/// </summary>
         [Browsable(false)]		
@@ -184,18 +309,7 @@
                 // for this pane, just the field changes.
                 if (this.DefaultPresenter != null)
                 {
-                    DocumentPresenterControl presenter = this.DefaultPresenter as DocumentPresenterControl;
-                    if (presenter != null)
-                    {
-                        DockableTab tab = presenter.DocumentPresenterElement.GetTabByElement(this);
-                        if (tab != null)
-                        {
-                            tab.Text = this.text;
-                            // Lays the tab out again after its text changes, so the strip reflects
-                            // the new caption.
-                            presenter.DocumentPresenterElement.TabStripElement.PerformLayoutCore(tab);
-                        }
-                    }
+                    this.UpdateTabCaption();
                 }                
 			}
 		}
